When the program under test throws on its own thread, for example while starting up, connecting or reading commands, nothing in the harness catches the exception. An unhandled exception on a plain thread ends the whole test process, so one broken run takes down every other test. Even the best case would be a 15-second timeout that never shows the real error. Runs should keep such an exception and make their waits fail at once with it. A run that ended by throwing should also not count as a clean end, and disposing the run should still report it.

The run starts the program on a dedicated STA thread. The lambda does nothing but construct CameraControlMain and call dispose on it. Nothing around that call catches anything. In .NET an exception that escapes a thread created with new Thread is unhandled and terminates the process. Here the process is the test host, so one crash in setup, in the hub connection or in command handling kills the whole test run with no readable result. Tests in other classes never get a chance to run.

Suppose the process somehow survived. The harness would still have no idea the program is dead. The constructor calls Output.WaitFor(expected, Mark), which polls every 50 ms until "Selezionata camera numero" shows up or 15000 ms pass. If the program died first, the test waits the full time. Then it fails with "timed out waiting for output …", and the exception that explains the timeout is nowhere in the message.

So the goal is clear. The run should catch whatever escapes the program's thread, keep it, and make every wait that belongs to the run stop at once with that exception in its message. The exception is written on the program's thread and read on the test thread while it polls, so I store it in a volatile field, _failure. I also expose it read-only as Failure, so a test that means to provoke a crash can inspect it rather than fight the checks.

The catch goes around the CameraControlMain line inside the thread lambda. I wrap the whole expression, construction and dispose together. An exception from either one means the program did not end as it meant to. The comment there says the thread ends once the constructor returns and dispose has run. That is no longer the whole story, because a throwing constructor ends the thread without dispose, so I rewrite the comment to say so.

Exceptions thrown inside the WinForms message loop are a different matter. WinForms probably routes them through its own thread-exception handling, so they may never reach this catch. I leave that alone. The process-wide unhandled-exception mode cannot be changed once any window has been created, and earlier runs in the same process create windows. What this change covers is what actually escapes the thread.

For the waits I add a private Until on Run with the same shape as Wait.Until. It delegates to Wait.Until but wraps the condition. The condition is tried first, and if it holds the wait succeeds. Only if it does not hold does the wrapper call Check, which asserts that _failure is null. Trying the condition first matters. If the program printed the expected text and crashed right after, the step the test was waiting for really happened. The crash should then be reported at a later wait, at Ended or at Dispose, not blamed on a step that succeeded.

Check uses Assert.True with a message, as the rest of the file does. The message reads "the program failed while waiting for …" followed by the exception's full text. When no wait is involved the "while waiting for" part is left out.

On top of Until I add a public instance WaitFor(expected, mark, ms). It works like Output.WaitFor, with the same message shape and the same Since(mark) return value. The only difference is that it checks the run's failure on every poll.

The constructor now calls this WaitFor instead of the static one, and Type returns WaitFor(expected, mark). Type's result is still Output.Since(mark) once the text appears, so run.Type(…, "file creato") and run.Type(…, "picture 1 taken") keep their behaviour. I leave the static Output.WaitFor as it is. Tests call it directly with run.Mark and a 5000 ms limit, and it has no run to consult.

Window gets the same treatment. It used FindForm<MainWindow>() and then Wait.Until on the controller and the hub connection. If the program died before opening its form, both waits would sit for their full 15000 ms. I replace both with the run's Until, keeping the same timeouts and the same descriptions: the form's type name and "the hub connection". FindForm itself stays public and static, because tests may call it for other form types.

Ended changes in one respect. It still returns what _thread.Join(ms) returns. But when the thread has ended, it first checks the failure. HubTests asserts run.Ended(10000) after sending "property 0 2". Today a crash there would take down the process, and with only a catch it would make that assertion pass falsely. With the check, a clean end still returns true and a crash fails with the exception. A thread that is still running returns false as before, so Assert.False(run.Ended(500)) is untouched.

Dispose keeps its order. It types "exit" if the thread has not ended, joins for up to 15 s, calls Input.End, and stops the static connection with a 5 s wait. Only after all of that does it call Check. Cleanup has to come first: a failed run should still complete the input and stop the connection before the next run swaps standard input. There is a trade-off here. If a test has already failed inside a using block and Dispose then throws, the program's exception replaces the test's. When the program thread crashed, that exception is almost certainly the cause, so I accept this.

Take a concrete case. Constructing new Run("t_run", "show=true") builds the line "command=run idcamera=0 folder=t_run/ file=img.jpg show=true". Suppose the program throws an InvalidOperationException before printing "Selezionata camera numero". Today that exception ends the test process. With the new lines the catch stores it. Within one 50 ms poll the constructor fails with "the program failed while waiting for output "Selezionata camera numero" in:" followed by whatever was printed, then a colon and the exception text. The other tests go on running.

In the ordinary case nothing changes. The program prints the expected line, and until it appears each Check finds _failure null and lets the wait go on. The run proceeds exactly as before.

A test should pin down three things. A run whose program throws during construction must fail fast, and the failure message must carry the exception's type. Ended must report the failure when the thread ended by throwing. Dispose must still stop the connection before reporting it. The existing tests exercise the ordinary path through the constructor, Window, Type, Ended and Dispose.

@@ -5,6 +5,10 @@
  * printed after that mark, so output from earlier steps or tests never matches. Run captures
  * output, starts the hub once, clears the folder, swaps in its own standard input and starts the
  * program on an STA thread. Its Dispose types "exit" and stops the static connection.
+ *
+ * An exception that escapes the program's thread is kept by the run instead of ending the whole
+ * test process. The run's own waits, Ended and Dispose then fail with that exception at once,
+ * rather than timing out with no word of what went wrong.
  */
 using CameraControl;
 using System;
@@ -163,6 +167,18 @@
         public readonly int Mark;
         public readonly string Folder;
         private readonly Thread _thread;
+        /// <summary>
+        /// What escaped the program's thread, if anything; written on that thread and read by the
+        /// waits on the test thread, so it is volatile.
+        /// </summary>
+        private volatile Exception _failure;
+
+        /// <summary>
+        /// The exception that ended the program's thread, or null while it runs or after a clean end.
+        /// </summary>
+        public Exception Failure {
+            get { return _failure; }
+        }
 
         public Run(string folder, string args = "", int cameras = 1, int id = 0, bool allowAeMode = false,
             bool antiTurnOff = false, int delay = 30000, string expected = "Selezionata camera numero") {
@@ -181,14 +197,19 @@
             // folder=t_hubtake/ file=img.jpg ".
             string line = "command=run idcamera=" + id + " folder=" + folder + "/ file=img.jpg " + args;
             _thread = new Thread(() => {
-                // The thread ends once the constructor returns and dispose has run; Ended and
-                // Dispose join on this thread.
-                new CameraControlMain(line, cameras, id, allowAeMode, antiTurnOff, delay, 600, 400).dispose();
+                // The thread ends once the constructor returns and dispose has run, or once either
+                // of them throws; Ended and Dispose join on this thread. An exception that escapes
+                // is kept for the waits rather than left to end the whole test process.
+                try {
+                    new CameraControlMain(line, cameras, id, allowAeMode, antiTurnOff, delay, 600, 400).dispose();
+                } catch (Exception e) {
+                    _failure = e;
+                }
             });
             // WinForms windows need a single-threaded apartment.
             _thread.SetApartmentState(ApartmentState.STA);
             _thread.Start();
-            Output.WaitFor(expected, Mark);
+            WaitFor(expected, Mark);
         }
 
         public static T FindForm<T>() where T : Form {
@@ -201,9 +222,10 @@
         /// Waits until the window is up and connected to the hub.
         /// </summary>
         public MainWindow Window() {
-            MainWindow window = FindForm<MainWindow>();
+            MainWindow window = null;
+            Until(() => (window = Application.OpenForms.OfType<MainWindow>().FirstOrDefault()) != null, 15000, typeof(MainWindow).Name);
             // Waits on static state, so it only holds for the run that is current.
-            Wait.Until(() => Program.controller != null && SignalR._connection != null
+            Until(() => Program.controller != null && SignalR._connection != null
                 && SignalR._connection.State == Microsoft.AspNetCore.SignalR.Client.HubConnectionState.Connected, 15000, "the hub connection");
             return window;
         }
@@ -221,11 +243,47 @@
         public string Type(string line, string expected) {
             int mark = Output.Mark;
             Input.Type(line);
-            return Output.WaitFor(expected, mark);
+            return WaitFor(expected, mark);
+        }
+
+        /// <summary>
+        /// Output.WaitFor for this run: the same wait and the same result, but it fails at once
+        /// with the program's exception if the program's thread has died.
+        /// </summary>
+        public string WaitFor(string expected, int mark, int ms = 15000) {
+            Until(() => Output.Since(mark).Contains(expected), ms, "output \"" + expected + "\" in:\n" + Output.Since(mark));
+            return Output.Since(mark);
+        }
+
+        /// <summary>
+        /// Wait.Until for this run. The condition is tried first, so a step that happened still
+        /// counts; only when it does not hold yet is the program's failure checked.
+        /// </summary>
+        private void Until(Func<bool> condition, int ms, string what) {
+            Wait.Until(() => {
+                if (condition()) {
+                    return true;
+                }
+                Check(what);
+                return false;
+            }, ms, what);
+        }
+
+        /// <summary>
+        /// Fails with the exception that ended the program's thread, if there is one.
+        /// </summary>
+        private void Check(string what) {
+            Exception failure = _failure;
+            Assert.True(failure == null, "the program failed" + (what == null ? "" : " while waiting for " + what) + ":\n" + failure);
         }
 
         public bool Ended(int ms) {
-            return _thread.Join(ms);
+            bool ended = _thread.Join(ms);
+            // A thread that ended by throwing did not end as the program means to.
+            if (ended) {
+                Check("the end of the program");
+            }
+            return ended;
         }
 
         public void Dispose() {
@@ -241,6 +299,9 @@
                 // Waits at most 5 s for the connection to stop.
                 SignalR._connection.StopAsync().Wait(5000);
             }
+            // Cleanup comes first, so a failed program still leaves the input ended and the
+            // connection stopped; only then is the failure reported.
+            Check(null);
         }
     }
 }
